The date extractor accepts a two- or four-digit year, but a two-digit year is passed through exactly as it was read, so "1/2/04" and "1/2/2004" produce different values for the same date. Downstream consumers then have to guess the century themselves. We want an optional, configurable century pivot for dates. When it is set, a two-digit year in the extracted value is widened to four digits: years up to the pivot go to the 2000s and later ones to the 1900s. The original matched text stays as it was. When the pivot is not configured, output must not change.

`DataDateExtractor` builds its extraction pattern from three pieces. The month and day are each one or two digits. The year is `DateCenturyPattern`, `(\d\d){1,2}`, whose own comment says it allows a two- or four-digit year. After a match, `OriginalValue` gets the trimmed match. `Value` is the same text with every run of accepted separators replaced by the configured `DateSeperator`. Nothing looks at the year itself.

So the only normalisation the extractor does today is on separators. Take two documents, one printed "3-15-85" and one "3/15/1985", and assume `DateSeperator` is a slash. They come out as "3/15/85" and "3/15/1985". The extractor already unifies the part of a date that varies cosmetically. It is a clear gap that it leaves the century ambiguous, when the century is the part that matters when the value is compared or stored.

I want this to be opt-in. Some forms may really want the year as printed, and any existing configuration must keep producing exactly what it produces now. The date type already reads its options from `RecognitionConfig.Instance.DataTypeParameter(RuleDataType.Date, ...)`, so a new date parameter, "CenturyPivot", fits the existing style. The pivot is the last two-digit year that belongs to the 2000s. With a pivot of 30, "04" becomes 2004 and "85" becomes 1985. Valid pivots are 0 through 99.

Reading the setting needs care. `DateSeparatorPattern` calls `Convert.ToInt32` on its parameter without protection. That is acceptable there because the separators are required. A pivot is optional, and a missing one must not break date extraction. `DoExtractCity` already reads `MaxWords` inside a try/catch with a `Trim()` and falls back to a default. I copy that shape. Any exception, including a null or empty parameter, gives -1. A parsed value outside 0 to 99 also becomes -1. -1 means "do not expand". That way a bad setting turns the feature off rather than inventing a rule.

The harder question is how to find the year inside the match. The obvious move is to wrap the year in `DateExtractPattern` in a named group. But `DateExtractPattern` is public and static, and it probably also feeds pattern matching outside this class. Adding a named group would not shift the numbering of the existing `(\d\d)` group, since .NET numbers named groups after unnamed ones, but it would still add a group to what other callers read from it. I leave it exactly as it is.

Instead I build a second, private pattern for parsing only. It uses the same month, day and separator pieces, puts the year in a named group, and is anchored with `^` and `$`. I run it against `OriginalValue`. That string is exactly the text the extract pattern matched, so the anchored version must match it too. The anchors and the separators fix the year as the digits after the last separator run. The day part cannot swallow a separator, and `$` stops the year from being cut short. For "1/2/2004" the group holds "2004". For "1/2/04" it holds "04".

I parse from `OriginalValue`, not from `Value`, because `Value` has already had its separators rewritten. The configured `DateSeperator` could be anything, including something the accepted-separator class does not cover. The original text, by construction, uses accepted separators. Once I have the year, I put the widened year back into `Value` by swapping its trailing characters. `RunReplace` only touches separator runs, so `Value` still ends with the same year digits. I still check `value.EndsWith(year)` and leave the value alone if it fails. A strange separator setting should then fall back to today's output rather than corrupt the date.

For the parsing itself I call `System.Text.RegularExpressions.Regex.Match` directly, fully qualified, the same way the file already names `RegexOptions`. I avoid going through `ExpressionHelper.RunMatch` here. I would then depend on how its `MatchResult` exposes groups, which this class never uses and which I would still have to check.

The widening function does nothing when the pivot is -1 or the year is not exactly two characters. It uses `int.TryParse` and returns the year unchanged on failure. `\d` in .NET also matches non-ASCII digits, and those would not parse, so a failed parse should leave the year alone rather than throw from inside `DoExtractData`. Otherwise it adds 2000 when the year is at or below the pivot and 1900 when it is above.

Here are the values with `DateSeperator` as a slash and a pivot of 30. "1/2/04" gives `OriginalValue` "1/2/04" and `Value` "1/2/2004", where today `Value` is "1/2/04". "3-15-85" gives `OriginalValue` "3-15-85" and `Value` "3/15/1985", where today it is "3/15/85". The boundary case "7/4/30" gives "7/4/2030", and "7/4/31" gives "7/4/1931". "1/2/2004" is the same before and after, because the year already has four digits. With no "CenturyPivot" setting, or with something like "abc" or "150", every one of these comes out exactly as it does now.

Confidence is left alone. The pivot is an explicit rule that the configuration chose, not a guess that should weaken the recognised value, and changing `DataConfidence` would be a side effect the task does not ask for. The descriptor lookup still uses `matchResult.Match` from the unchanged extraction, so descriptor handling is untouched. The success result also depends only on the original match, as before.

Like the separator settings, the pivot is read on every extraction, because `DateSeparatorPattern` also re-reads configuration on each call. I keep that consistency rather than adding a cache that the rest of the class does not have. The parse pattern is likewise built per call from `DateSeparatorPattern()`, so it always matches the current separator settings.

Besides the new helpers and the one call in `DoExtractData`, two comments need updating. The class summary now mentions the optional year widening. The `DateCenturyPattern` comment notes that a two-digit year may be widened in `Value`. The comment about `OriginalValue` keeping the text as matched stays true, and I add a short note at the call site to say so.

A test should pin down several things. With no pivot, output is byte-for-byte unchanged for both two- and four-digit years. With a pivot of 30, years exactly at 30 and at 31 land in 2030 and 1931. A pivot below 0, above 99, or not a number behaves like no pivot at all. `OriginalValue` keeps the two-digit year in every case. Another useful case pairs a `DateSeperator` different from the input separator with an enabled pivot, to show that separator replacement and year widening combine correctly.

@@ -507,16 +507,28 @@
 
     /// <summary>
     /// Date extractor that finds a numeric month, day and year and rewrites the separators into one
-    /// configured form.
+    /// configured form. When a CenturyPivot is configured, a two-digit year is also widened to four
+    /// digits in Value.
     /// </summary>
     public class DataDateExtractor : DataBaseExtractor
     {
         const string DateMonthPattern = @"[\d]{1,2}";
         const string DateDayPattern = @"[\d]{1,2}";
         /// <summary>
-        /// Matches one or two pairs of digits, which allows a two- or four-digit year.
+        /// Matches one or two pairs of digits, which allows a two- or four-digit year. A two-digit
+        /// year can be widened to four digits in Value when a CenturyPivot is configured.
         /// </summary>
         const string DateCenturyPattern = @"(\d\d){1,2}";
+        /// <summary>
+        /// Date parameter holding the last two-digit year that belongs to the 2000s; years above it
+        /// belong to the 1900s. When the parameter is missing or outside 0 to 99, years are kept as
+        /// matched.
+        /// </summary>
+        const string CenturyPivotParameter = "CenturyPivot";
+        /// <summary>
+        /// Name of the group that captures the year in the anchored parse pattern.
+        /// </summary>
+        const string DateYearGroup = "year";
 
         public DataDateExtractor(DocumentField docField, DataExtractRule dataExtractRule)
         {
@@ -536,6 +548,26 @@
                 (RecognitionConfig.Instance.DataTypeParameter(RuleDataType.Date, "MinSeperators"));
             if (minSeparators < 1) minSeparators = 1;
             return @"[" + separators + "]{1," + minSeparators.ToString() + "}";
+        }
+
+        /// <summary>
+        /// Reads the CenturyPivot setting. A missing, unparseable or out-of-range value gives -1,
+        /// which turns year expansion off.
+        /// </summary>
+        private static int CenturyPivot()
+        {
+            int pivot = -1;
+            try
+            {
+                pivot = Convert.ToInt32
+                    (RecognitionConfig.Instance.DataTypeParameter(RuleDataType.Date, CenturyPivotParameter).Trim());
+            }
+            catch
+            {
+                pivot = -1;
+            }
+            if (pivot < 0 || pivot > 99) pivot = -1;
+            return pivot;
         }
 
         /// <summary>
@@ -554,12 +586,69 @@
         }
 
         /// <summary>
+        /// The extract pattern anchored to a whole matched date, with the year captured by name so
+        /// it can be read back without changing the groups of DateExtractPattern.
+        /// </summary>
+        private static string DateYearParsePattern()
+        {
+            string separator = DateSeparatorPattern();
+            return "^" +
+                    DateMonthPattern +
+                    separator +
+                    DateDayPattern +
+                    separator +
+                    "(?<" + DateYearGroup + ">" + DateCenturyPattern + ")$";
+        }
+
+        /// <summary>
         /// The transform pattern is the same separator class, so exactly the runs of separators
         /// accepted during extraction are replaced.
         /// </summary>
         public static string DateTransformPattern()
         {
             return DateSeparatorPattern();
+        }
+
+        /// <summary>
+        /// Widens a two-digit year using the pivot: with a pivot of 30, "04" gives "2004" and "85"
+        /// gives "1985". Four-digit years, years that do not parse, and any year when the pivot is
+        /// -1 are returned unchanged.
+        /// </summary>
+        private static string ExpandYear(string year, int pivot)
+        {
+            if (pivot < 0 || year.Length != 2)
+                return year;
+
+            int twoDigitYear;
+            if (!int.TryParse(year, out twoDigitYear))
+                return year;
+
+            int century = twoDigitYear <= pivot ? 2000 : 1900;
+            return (century + twoDigitYear).ToString();
+        }
+
+        /// <summary>
+        /// Replaces a trailing two-digit year in the transformed value with its four-digit form.
+        /// The year is read from the matched text, so the configured DateSeperator does not affect
+        /// where it is found. The value is returned unchanged when no pivot is configured or the
+        /// year cannot be located at its end.
+        /// </summary>
+        private static string ExpandValueYear(string value, string matchedText)
+        {
+            int pivot = CenturyPivot();
+            if (pivot < 0)
+                return value;
+
+            System.Text.RegularExpressions.Match dateMatch =
+                System.Text.RegularExpressions.Regex.Match(matchedText, DateYearParsePattern());
+            if (!dateMatch.Success)
+                return value;
+
+            string year = dateMatch.Groups[DateYearGroup].Value;
+            if (year.Length != 2 || !value.EndsWith(year))
+                return value;
+
+            return value.Substring(0, value.Length - year.Length) + ExpandYear(year, pivot);
         }
 
         protected override bool DoExtractData(ResultValue resValue, string dataText)
@@ -582,6 +671,10 @@
                 // while OriginalValue keeps the text as matched.
                 resValue.Value = ExpressionHelper.RunReplace
                                 (resValue.Value, DateTransformPattern(), separator);
+
+                // A two-digit year is widened to four digits only when a CenturyPivot is
+                // configured; OriginalValue still keeps the year as matched.
+                resValue.Value = ExpandValueYear(resValue.Value, resValue.OriginalValue);
 
                 // The descriptor is searched relative to the date match; its confidence is passed
                 // by ref and stored back on the value.
